When a CameraSelected or DeviceSelected subscriber throws, the device list stops halfway through the selection. Its context menus keep the state of the previous pick, and Root.SelectCameraChanel still points at the camera chosen earlier, so later commands can act on the wrong camera. A failure while the menus are being adjusted leaves the shared channel stale in the same way.

After any failed selection step, the shared channel must match the new pick, and menu items that depend on the pick must not linger from the old one. The failure must still reach the caller, and successful selections must end as they do today.

OnCameraSelected and OnDeviceSelected each do two jobs in a row. They take the combined delegate under a lock and call the subscribers, and then they bring the control and the shared state in line with the new pick. The second job ends with an assignment to Root.SelectCameraChanel: the camera cast to CameraChannel in one method, null in the other. Nothing separates the two jobs, so an exception from a subscriber skips everything that follows it, including that last assignment.

That matters more here than in an ordinary event raiser, because the leftover state is not neutral. It belongs to the previous selection. In a Windows Forms program an exception in a UI event usually goes to the application's thread exception handling, and the user can carry on working. The grid then probably highlights one camera while the shared channel still names another, and whatever reads that channel acts on the wrong one without any sign of trouble.

Take a concrete case. Camera channel A is current, the user picks camera channel B, and a CameraSelected subscriber throws an InvalidOperationException. With the present lines the exception leaves OnCameraSelected straight from handler(this, e), and Root.SelectCameraChanel is still A. With the new lines the same exception leaves the method, but by then the menus have been worked through for the new pick and Root.SelectCameraChanel is B. The device side has the same shape: A is current, a device is picked, a DeviceSelected subscriber throws. Today the channel stays A; afterwards it is null, which is what the comment beside that assignment already promises.

There is a second, quieter path to the same result. The channel assignment comes after all the menu work, so an exception while a menu is being attached also leaves it stale, even when every subscriber behaves. Protecting only the subscriber call would therefore fix half the problem. I want the channel assignment to run whether the subscribers fail, the menu work fails, or neither does.

The construct that fits is try/finally, nested once: subscribers in the outer try, menu work in an inner try inside the outer finally, and the channel assignment in the innermost finally. On the successful path this runs the same three things in the same order as now: subscribers, menus, channel. I keep that order deliberately. Assigning the channel before the subscribers run would be shorter, but a subscriber that reads Root.SelectCameraChanel during the event would then see a different value than it sees today.

I also considered catching the exception and carrying on. That would make the list look healthy while hiding a real fault in a subscriber, and this control has no good way to report it. A finally block lets the exception travel on to the caller, which is what the callers get now. The selection code calls OnCameraSelected and OnDeviceSelected with freshly built event arguments, and neither signature changes, so those calls compile and behave as before when nothing fails.

To keep the nesting readable I move the menu work into a private method per selection kind, ApplyCameraSelectionToMenus and ApplyDeviceSelectionToMenus. The two virtual methods then show only the sequence and its guarantees. The existing menu statements keep their text and their order inside the new methods, so a derived class that overrides OnCameraSelected or OnDeviceSelected and calls the base still gets the whole behaviour from that single call.

The menu work itself can stop part way, and then some items could go on showing what was right for the earlier pick. The connect and disconnect on server items are set from hideShowMiConnect only at the very end, and the show-names option is likewise made visible or hidden by its last statement. So I hide these items first and let the existing closing statements decide as they do now. Suppose both server items are visible from camera A and the menu work for camera B throws. Today they stay visible and the channel stays A; with the change both are hidden and the channel is B. Hiding is the safe default, since an absent command does less harm than one offered for the wrong selection.

The early hiding has a small price. On a successful selection an item that was visible and stays visible is switched off and on again within one call, so a listener on its visibility would see two extra changes. The final value is the same. The attaching code probably does not look at the visibility of these items, but that still has to be checked; if it does, it has so far been reading a value left from the previous selection.

Some limits remain. If a subscriber throws and the menu work then throws too, the caller receives the second exception and the first is lost, because that is how finally blocks behave. I accept this: a failure still surfaces, and the shared channel is right in either case. A throwing subscriber also still prevents the subscribers after it from being called, since the delegate is invoked as one call exactly as before. Finally blocks are only sure to run when something further up catches the exception, which the Windows Forms message loop does in its usual mode.

The comments need to follow. The header says the callbacks first raise their events and then adjust the menus and the channel; it should now say that this holds even when a handler throws. The summaries of both callbacks should state that the exception still reaches the caller afterwards, so that nobody later reads the nested blocks as an attempt to swallow errors and flattens them.

A test should pin down four things. With a throwing CameraSelected subscriber, the call throws that same exception and Root.SelectCameraChanel is the new channel. With a throwing DeviceSelected subscriber, the exception comes out and the channel is null. With a camera that is not a CameraChannel, the channel becomes null whether or not a subscriber throws. And with well-behaved subscribers, the final visibility of the server items and of the show-names option is what it is today, with subscribers still seeing the old channel during the event.

@@ -5,9 +5,9 @@
  * the menus, wires the grid events, and then copies each context menu's items into arrays. Node
  * building starts in RecreateNodes, moves to the UI thread, and runs in BuildDeviceNodes. That
  * method synchronizes the nodes and, when the sync asks for it, selects the current window object
- * again. The selection callbacks first raise their events and then adjust menu visibility and the
- * shared Root camera-channel state. The selectedNode field, written only in OnNodeSelectedChanged,
- * is what SelectedObject and SelectedDevice read.
+ * again. The selection callbacks first raise their events and then, even when a handler throws,
+ * adjust menu visibility and the shared Root camera-channel state. The selectedNode field, written
+ * only in OnNodeSelectedChanged, is what SelectedObject and SelectedDevice read.
  */
 using System;
 using System.Collections.Generic;
@@ -451,16 +451,45 @@
 
         /// <summary>
         /// The delegate is copied under the lock and invoked after the lock is released, so
-        /// handlers run without holding it. Subscribers are notified before the menus below are
-        /// changed.
+        /// handlers run without holding it. Subscribers are notified before the menus are changed.
+        /// An exception from a subscriber still reaches the caller, but only after the menus and
+        /// Root.SelectCameraChanel have been brought in line with the new camera.
         /// </summary>
         protected virtual void OnCameraSelected(TreeGridNodeCameraEventArgs e)
         {
             EventHandler<TreeGridNodeCameraEventArgs> handler;
             lock (CameraSelectedEvent)
                 handler = (EventHandler<TreeGridNodeCameraEventArgs>)Events[CameraSelectedEvent];
-            if (handler != null)
-                handler(this, e);
+            try
+            {
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                // The inner finally keeps the shared channel right even if the menu work fails.
+                try
+                {
+                    ApplyCameraSelectionToMenus();
+                }
+                finally
+                {
+                    // Becomes null when the selected camera is not a CameraChannel;
+                    // OnDeviceSelected also clears it.
+                    Root.SelectCameraChanel = e.Cam as CameraChannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both server items are hidden before anything else, so a failure part way through cannot
+        /// leave them showing for the camera selected before.
+        /// </summary>
+        private void ApplyCameraSelectionToMenus()
+        {
+            miConnectOnServer.Visible = false;
+            miDiconnectOnServer.Visible = false;
+
              // The View item shows only while Root.AnyFormIsNotNull is true.
              nToolStripMenuItemView.Visible = Root.AnyFormIsNotNull;
             // Attaches the camera menu only while bCameraAttached is false.
@@ -487,14 +516,11 @@
 
             miConnectOnServer.Visible = hideShowMiConnect;
             miDiconnectOnServer.Visible = hideShowMiConnect;
-            
-            // Becomes null when the selected camera is not a CameraChannel; OnDeviceSelected also
-            // clears it.
-            Root.SelectCameraChanel = e.Cam as CameraChannel;
-        }
-
-        /// <summary>
-        /// Handlers run first, then the menu is chosen by device type. IDeviceIP is checked first:
+        }
+
+        /// <summary>
+        /// Handlers run first, then the menu is chosen by device type, even when a handler throws;
+        /// the exception reaches the caller afterwards. IDeviceIP is checked first:
         /// an IP device that is also an IDeviceSystem gets both the IP and alarm-system menus.
         /// IFilePlayerDevice and IDeviceCentral are tested only for non-IP devices, so a central
         /// that is also IDeviceIP does not get the alarm-central menu. Devices of any other type
@@ -505,8 +531,34 @@
             EventHandler<TreeGridNodeDeviceEventArgs> handler;
             lock (DeviceSelectedEvent)
                 handler = (EventHandler<TreeGridNodeDeviceEventArgs>)Events[DeviceSelectedEvent];
-            if (handler != null)
-                handler(this, e);
+            try
+            {
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                // The inner finally clears the shared channel even if the menu work fails.
+                try
+                {
+                    ApplyDeviceSelectionToMenus(e);
+                }
+                finally
+                {
+                    // Cleared so that a camera channel picked earlier does not stay current once a
+                    // device is selected.
+                    Root.SelectCameraChanel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The show-names option is hidden before anything else, so a failure part way through
+        /// cannot leave it showing for the device selected before.
+        /// </summary>
+        private void ApplyDeviceSelectionToMenus(TreeGridNodeDeviceEventArgs e)
+        {
+            nToolStripMenuItemShowDeviceNames.Visible = false;
             
             if (e.Node.Device is IDeviceIP)
             {
@@ -531,10 +583,6 @@
             // The show-names option only applies to QuasarenDevice nodes. Its checked state falls back
             // to false when the grid has no config.
             nToolStripMenuItemShowDeviceNames.Visible = e.Node.Device is QuasarenDevice;
-
-            // Cleared so that a camera channel picked earlier does not stay current once a device
-            // is selected.
-            Root.SelectCameraChanel = null;
         }
 
         protected virtual void OnNodeSelectedChanged(TreeGridNodeEventBase e)
